The log viewer's line repository always reads the device's entire log file into memory. It can only do that once, when it is constructed. The file size is looked up before reading but never used, so a log that has grown large is loaded in full every time. To show fresh entries, callers must build a new repository.

It should be possible to ask for only the most recent lines of the log. The caller should learn how many lines the file really held, how big it was, and whether older lines were left out. Reloading an existing repository should also be possible.

Today's behaviour of the plain constructor must stay the same.

Today LineRepository does all of its work in the parameterless constructor. The constructor checks that `_textlinelist` is null, which is always true because the field has no initializer. It then creates a new list, calls FillLineList, and sets `_textlinecount` to the list's count unless reading failed and left it at -1. FillLineList builds the path from AppDataDirectory and `TORDAFENGlobal.DeviceID + "_Log.txt"` and returns quietly when the file does not exist. Otherwise it reads every line with ReadLine and appends each one as a TextLine. It also creates a FileInfo and stores `fileInfo.Length` in a local `fileSize`, under the comment "Check grootte logbestand". That value is never used.

That unused size is the clearest sign of the gap. The code already looks at how big the log is but has no way to act on it. A log that keeps growing on a tablet is held completely in memory as a list of objects, one per line, every time the log is shown. A viewer almost always wants the newest entries, which sit at the end of the file. There is also no way to refresh. The only route to the file is the constructor. FillLineList is public, but calling it again appends the whole file a second time and leaves `_textlinecount` stale, as its own comment says.

I want three things. The first is an optional limit that keeps only the last N lines of the file. The second is some information about the load: how many lines the file actually had, its size in bytes, and whether lines were dropped. The third is a public Reload that starts from a fresh list and recomputes the counts the same way the constructor does. The parameterless constructor must keep its current results, because the program's log viewer probably constructs it that way.

For the constructor I use chaining. The parameterless constructor becomes `: this(0)` with an empty body. A new `LineRepository(int maxLines)` stores the limit and calls Reload. A value of 0 or less means no limit, so the plain constructor reads everything, exactly as now. Negative limits get the same treatment because a negative count of lines is meaningless and throwing would be harsher than the rest of this class. The old null check on `_textlinelist` disappears. It could never be false at that point, and Reload always starts with a new list anyway.

Reload assigns a new `List<TextLine>` rather than clearing the existing one. TheList has a public getter and setter, so a caller may be holding the old list and binding it to a view. Clearing that list underneath them would be a surprising side effect. A new list leaves what they hold untouched. Reload also resets `_textlinecount`, the total line count, the stored file size and the truncation flag. It then calls FillLineList and applies the same rule as before: the count becomes the list's count unless the read failed and set it to -1. I keep the comment about -1 alongside that rule.

Inside FillLineList I keep the limit logic minimal. One option is to read all lines into the list and then trim the front with RemoveRange. That still holds the whole file in memory at its peak, which is exactly the cost the limit is meant to avoid. The better option is to collect lines in a `Queue<TextLine>`. Each new line is enqueued, and once the queue holds more than `_maxLines` lines the oldest is dequeued and the truncation flag is set. Memory then never exceeds the limit by more than one line, and the order of the kept lines stays the file's order. Queue lives in the same generic collections namespace as the List the class already uses, so no new import is needed.

There is one behaviour I must not lose. Today, if reading throws partway through, the lines read before the error stay in the list. With a buffer, those lines would sit in the queue and be lost when the method unwinds. I therefore move the lines into `_textlinelist` with AddRange in a `finally` after the existing catch. Whatever was buffered is kept whether the read ends normally or with an error, and the catch still sets `_textlinecount` to -1. With a limit, the kept lines after an error are the last ones read before it.

FillLineList keeps appending rather than replacing, as its summary says. Someone who calls it directly still gets the old append behaviour. With a limit, each call adds at most that many lines, the newest ones. The total line count is incremented per line read, so it also accumulates across direct calls. Reload is the one that resets it. That matches how the list itself behaves. I describe the limit in the MaxLines property's own documentation so the FillLineList summary stays accurate as it is.

The stored file size comes from the existing `fileSize` local. I assign it to `_logFileSize` right after it is computed. When the log file does not exist, the method returns before that point, so after a Reload the size stays 0. The FileInfo creation stays outside the try, where it is now, so its failure behaviour does not change.

The new read-only members are MaxLines, TotalLineCount, LogFileSize and IsTruncated. IsTruncated reads a flag set only at the moment a line is actually dropped, rather than being computed as total minus list count. A caller can replace TheList from outside, and a comparison against whatever list is currently there would then give nonsense. None of these members replace existing ones. TheList, TextLineCount and FillLineList keep their names and signatures.

Two comments need mending. The class summary says the log file is loaded once, in the constructor, and that stops being true once Reload exists. The constructor's summary explains the always-passing null check, which no longer exists. I rewrite it to say that the plain constructor reads everything and to keep the documented results: a 12-line log gives 12, a missing file gives 0, and a read error gives -1 with earlier lines kept. The new overload gets a summary with a worked example.

Some examples. Take a 12-line log and the plain constructor. Today the result is a list of 12 lines and TextLineCount 12. Afterwards it is the same, plus TotalLineCount 12, LogFileSize equal to the file's byte length, and IsTruncated false. The same log with a limit of 5 gives lines 8 to 12 in file order, TextLineCount 5, TotalLineCount 12 and IsTruncated true. With a limit of 20 it gives all 12 lines and IsTruncated false. A missing file gives an empty list, count 0, total 0 and size 0. Suppose a read throws after three lines with a limit of 2: lines 2 and 3 remain, TextLineCount is -1 and IsTruncated is true.

A test should pin down several cases. The plain constructor must still return every line with a matching count. A limit smaller than the file must keep exactly the last lines in order and set the flag. A limit equal to the line count must not set the flag. A limit of 0 or a negative limit must behave like no limit. Reload on a repository whose file has since grown must produce the new line count, not double the old one. A list taken from TheList before Reload must be unchanged afterwards.

@@ -770,8 +770,9 @@
     }
 
     /// <summary>
-    /// The log file is loaded once, in the constructor. TheList and TextLineCount can both be
-    /// replaced from outside afterwards, and nothing keeps them in step with each other.
+    /// The log file is loaded in the constructor and again on each Reload, which builds a new list
+    /// and resets every count. TheList and TextLineCount can both be replaced from outside in
+    /// between, and nothing keeps them in step with each other.
     /// </summary>
     public class LineRepository
     {
@@ -785,28 +786,86 @@
 
         private int _textlinecount = 0;
 
-        /// <summary>
-        /// The field has no initializer, so this check always passes and construction always builds
-        /// a new list and reads the file. A 12-line log gives TextLineCount 12. No log file gives
-        /// an empty list and a count of 0. A read error gives -1, and any lines read before the
-        /// error stay in the list.
-        /// </summary>
-        public LineRepository()
-        {
-            if (_textlinelist == null)
-            {
-                //initialize the list if it is null  
-                _textlinelist = new List<TextLine>();
-                FillLineList();
-                // Taken after loading; a read failure keeps the count at -1.
-                if (_textlinecount != -1) _textlinecount = _textlinelist.Count;
-            }
+        // 0 means no limit: every line of the log file is kept.
+        private int _maxLines = 0;
+        private int _totalLineCount = 0;
+        private long _logFileSize = 0;
+        private bool _truncated = false;
+
+        /// <summary>
+        /// Reads the whole log file, with no line limit. A 12-line log gives TextLineCount 12. No
+        /// log file gives an empty list and a count of 0. A read error gives -1, and any lines read
+        /// before the error stay in the list.
+        /// </summary>
+        public LineRepository() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the log file but keeps only its last maxLines lines, so a large log is never held
+        /// in memory as a whole. A value of 0 or less keeps every line. With maxLines 5 a 12-line
+        /// log gives lines 8 to 12, TextLineCount 5, TotalLineCount 12 and IsTruncated true.
+        /// </summary>
+        public LineRepository(int maxLines)
+        {
+            _maxLines = maxLines > 0 ? maxLines : 0;
+            Reload();
         }
 
         public int TextLineCount
         {
             get { return _textlinecount; }
             set { _textlinecount = value; }
+        }
+
+        /// <summary>
+        /// The most lines one FillLineList call adds, taken from the end of the file; 0 means there
+        /// is no limit.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+        }
+
+        /// <summary>
+        /// How many lines were read from the file, including the ones dropped because of MaxLines.
+        /// </summary>
+        public int TotalLineCount
+        {
+            get { return _totalLineCount; }
+        }
+
+        /// <summary>
+        /// Size of the log file in bytes at the last load; 0 when there was no log file.
+        /// </summary>
+        public long LogFileSize
+        {
+            get { return _logFileSize; }
+        }
+
+        /// <summary>
+        /// True when MaxLines made a load drop older lines from the start of the file.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _truncated; }
+        }
+
+        /// <summary>
+        /// Reads the log file again into a new list, so the log can be refreshed without creating
+        /// a new repository. A list handed out earlier through TheList is left as it was.
+        /// TextLineCount is set the same way as in the constructor.
+        /// </summary>
+        public void Reload()
+        {
+            _textlinelist = new List<TextLine>();
+            _textlinecount = 0;
+            _totalLineCount = 0;
+            _logFileSize = 0;
+            _truncated = false;
+            FillLineList();
+            // Taken after loading; a read failure keeps the count at -1.
+            if (_textlinecount != -1) _textlinecount = _textlinelist.Count;
         }
 
         /// <summary>
@@ -828,6 +887,11 @@
                 // Check grootte logbestand
                 FileInfo fileInfo = new FileInfo(logPath);
                 long fileSize = fileInfo.Length;
+                _logFileSize = fileSize;
+
+                // Lines are collected here first; with a limit the oldest ones are dropped as
+                // newer ones arrive, so at most _maxLines lines are held at any time.
+                Queue<TextLine> buffer = new Queue<TextLine>();
 
                 try
                 {
@@ -841,7 +905,13 @@
                             {
                                 TextLine line1 = new TextLine();
                                 line1.TheTextLine = readLine;
-                                _textlinelist.Add(line1);
+                                _totalLineCount++;
+                                buffer.Enqueue(line1);
+                                if (_maxLines > 0 && buffer.Count > _maxLines)
+                                {
+                                    buffer.Dequeue();
+                                    _truncated = true;
+                                }
                             }
 
                         }
@@ -851,6 +921,11 @@
                 {
                     // -1 signals a read error.
                     _textlinecount = -1;
+                }
+                finally
+                {
+                    // Whatever was read, also before a read error, ends up in the list.
+                    _textlinelist.AddRange(buffer);
                 }
             }        
         }
